The input loop does not check the lines it is given. A negative count such as "-2 left" runs no frames and prints nothing. A misspelt or unknown key such as "3 rigth" runs three frames with a key the game never reads, also without a word. That happens even though the usage text names the only keys allowed.

Lines the host cannot run should be refused. Nothing in a refused line should run, and the answer should say what was wrong along with the usage text. A typo should no longer look like the player standing still.

Main reads standard input a line at a time and splits each line on spaces, dropping empty entries. A lone "show" prints the scene. Any line whose first word parses as an int runs that many frames, and each frame is passed every remaining word as the held keys. Any other non-empty line gets the usage text: "Lines are 'N key…' (keys left, right, up, down, x) or 'show'."

That text promises a format that the loop only half enforces. It checks that the first word is an integer and nothing else.

The first gap is the sign of the count. int.TryParse accepts "-2", so frames is -2 and the loop `for (int i = 0; i < frames; i++)` never runs its body. The line is swallowed: no frames run, and the else branch that prints the usage is never reached, because the parse succeeded. Someone driving the game from a script sees the same output as for "0 left". A negative count is plainly a mistake, not a request to do nothing.

The second gap is the keys. The words after the count go straight to Engine.Frame as an array, whatever they are. "3 rigth" runs three frames holding "rigth". Movement and the other scripts probably compare against the exact key names, so the player does not move, and nothing says why. The usage text lists exactly five keys, left, right, up, down and x, so the host already knows which words are valid. It just never uses that knowledge. Case is a trap too: "3 Left" is probably as dead as a misspelling, and it is just as silent.

I want each line judged as a whole before anything runs. Blank lines stay ignored, as they are today because of the `words.Length > 0` guards. A lone "show" still shows. A line whose first word is not an integer still gets the usage text, word for word. A negative count, or any word after the count that is not one of the five keys, rejects the line. Rejected lines run no frames at all and print what was wrong, followed by the usage text. Rejecting the whole of "3 left rigth" is better than running three frames with only "left" held. The caller asked for something else, and silently running part of the line is the same kind of surprise as silently running none of it.

To make that checkable, I move the per-line work out of Main into a public static method that takes one line. It returns null when the line ran or was blank, and otherwise returns the message to print. Main then prints whatever comes back. That keeps Main's reading loop trivial, and a test can hand lines straight to the method without redirecting the console. A bool return was the other obvious shape, but then the caller would have to rebuild the reason, and the two kinds of mistake deserve different first sentences.

The set of keys becomes a static array next to the other helpers, and the usage text becomes a field built from it with string.Join. The listed keys and the accepted keys then cannot drift apart. The joined text reads "left, right, up, down, x", so the message stays exactly as it is today. Usage must be declared after Keys, because static field initializers run in textual order, and otherwise string.Join would be handed a null array and throw. I put both at the end of the class in that order. Keys.Contains and FirstOrDefault come from System.Linq, which the file already imports for Skip and Where.

The edge cases are these. "0 left" is a valid line that runs nothing and prints nothing, the same as today, because zero is not negative and "left" is known. "0 jump" used to pass silently and is now rejected, which is right: the key is wrong whatever the count. "5" with no keys runs five idle frames as before, since an empty key list contains no unknown word. "show now" still falls through to the integer check and gets the plain usage text, as it does today. A count too large for an int already fails TryParse and keeps getting the plain usage. The key array is now built once per line instead of once per frame. Engine.Frame receives the same contents either way, though it probably does not keep or change the array between frames; that still has to be checked if the engine ever starts mutating its argument.

For example, under the present lines "-2 left" parses to -2, runs zero frames and prints nothing. Under the new lines it runs zero frames and prints "A line cannot run -2 frames. Lines are 'N key…' (keys left, right, up, down, x) or 'show'." Likewise, "3 right" runs three frames with ["right"] both before and after. "3 rigth" runs three frames with ["rigth"] today and says nothing. Afterwards it runs no frames and prints "There is no key 'rigth'. " followed by the usage text.

The header comment says the host runs frames with the keys read from standard input. That stays true, but it should also say that a line the host cannot run is answered instead of being partly run, so I extend it by a clause. The new method gets a summary saying what null and non-null results mean. Build and Show are untouched. The game tests only call Program.Build(), so they keep building the same scene.

A test should pin down a few things. A negative count and an unknown key both return a non-null message and leave the scene exactly as Build made it, with no frame advanced and positions unchanged. A valid line such as "1 right" returns null and moves the player. A blank line returns null. A non-numeric first word returns exactly the old usage text.

@@ -1,5 +1,6 @@
 // The host's part of the Unity engine for this game: it builds the scene that the Unity editor
-// would hold, then runs frames with the keys read from standard input, a line at a time.
+// would hold, then runs frames with the keys read from standard input, a line at a time, and
+// answers a line it cannot run with what is wrong and the usage text instead of running part of it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,15 +13,35 @@
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 1 && words[0] == "show")
-                Show();
-            else if (words.Length > 0 && int.TryParse(words[0], out int frames))
-                for (int i = 0; i < frames; i++)
-                    Engine.Frame(words.Skip(1).ToArray());
-            else if (words.Length > 0)
-                Console.WriteLine("Lines are 'N key…' (keys left, right, up, down, x) or 'show'.");
+            string problem = Run(line);
+            if (problem != null)
+                Console.WriteLine(problem);
         }
+    }
+
+    /// <summary>Runs one input line: 'show', or a count of frames and the keys held through them.
+    /// Returns null when the line ran or was blank, else what is wrong with it; a refused line runs no frames.</summary>
+    public static string Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+        if (words.Length == 1 && words[0] == "show")
+        {
+            Show();
+            return null;
+        }
+        if (!int.TryParse(words[0], out int frames))
+            return Usage;
+        if (frames < 0)
+            return $"A line cannot run {frames} frames. " + Usage;
+        string[] keys = words.Skip(1).ToArray();
+        string unknown = keys.FirstOrDefault(key => !Keys.Contains(key));
+        if (unknown != null)
+            return $"There is no key '{unknown}'. " + Usage;
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(keys);
+        return null;
     }
 
     /// <summary>Clears any earlier scene and builds the game's scene.</summary>
@@ -129,4 +150,10 @@
                 ? dialogue.gameObject
                 : Sprite(dialogue.name + " " + field.Name.Replace("Text", ""), position.x, position.y));
     }
+
+    /// <summary>The keys the game reads, as an input line names them.</summary>
+    static readonly string[] Keys = { "left", "right", "up", "down", "x" };
+
+    /// <summary>The line format, built from Keys so the two cannot differ; it must follow Keys.</summary>
+    static readonly string Usage = $"Lines are 'N key…' (keys {string.Join(", ", Keys)}) or 'show'.";
 }
